Two administrators who have the scanning settings open at once can silently undo each other's work: whoever saves last replaces the whole settings object, even if it was changed after they loaded it.

Let a client find out. Reading the settings should return an ETag for the state it read. A PUT that sends that value in If-Match should be applied only while the settings are still in that state, and otherwise be refused with 412 and a short message, leaving them untouched. A PUT without If-Match must work exactly as it does today.

Today Get answers 200 with whatever GetScanningSettings returns and nothing that identifies the state of those settings. Put checks that a body is present and then hands the whole object to UpdateScanningState. Neither side has any idea of which version the client was looking at, so the update cannot tell a fresh edit from a stale one.

The consequence is a classic lost update. Say administrators A and B both read settings S1. B saves S2 and gets 200. A, still working from S1, changes something else and saves S3, which is built on S1. Under the present lines A also gets 200, and since the entire object is passed on, B's change is replaced by the older value A was carrying. Nobody is told. With the new behaviour A's read comes with a tag T1, B's save moves the settings to a state whose tag is T2, and A's PUT with If-Match T1 gets 412 while S2 stays in place.

HTTP already has a vocabulary for this, and a REST controller is the natural place to speak it: ETag on the read, If-Match on the write, 412 when they disagree. The alternative is a version member on ScanningSettings itself, but that alters the body every client exchanges and probably reaches into storage as well. Headers leave the body alone and can be ignored by any client that does not care, so the protection stays optional. Making If-Match mandatory would be stricter, but it would break every client that saves without it today.

I need a tag that follows from the settings alone, because nothing in these actions offers a version number or a modification time. I serialize the object with a JSON formatter created on the spot and hash the bytes with SHA-256. I deliberately do not hash the reply content: that depends on the Accept header, so a client that reads as XML and writes with another Accept value would never match. The price is that XML and JSON replies share one tag, which is looser than a strong tag should strictly be, but here the tag stands for the settings and not for their rendering. Hashing the serialized object also means I need no knowledge of its individual members, and any member serialized later joins the comparison by itself.

The condition on the PUT is decided by the presence of the header, not by the number of parsed tags. If a client sends the value without its quotes, the typed IfMatch collection has no valid entry. Testing for an empty collection would then treat the request as unconditional and overwrite the settings, although the client explicitly asked for protection. With the presence test, that request finds no matching tag and gets 412. A list of tags passes if any one of them is current, a star always passes, and a weak tag never equals the strong one I build, which suits If-Match.

Order matters a little. The missing body check stays first, so a PUT with no body still answers 400 whatever its headers say. The precondition comes next, before UpdateScanningState, so a refusal changes nothing. It replies with a plain message string, in the same way as the 400 does. The extra read happens only when If-Match is present and sits inside the existing try, so a provider failure there goes through the same logging and handler as a failing update. I unwrap the serialization task so that the handler receives the real exception and not an aggregate around it.

This does not make compare and write atomic. Two conditional requests arriving together could both pass the comparison before either writes. Closing that gap belongs in the provider; a static lock in the controller would hold up unrelated requests and still not cover a second process. What goes away is the long window between opening the settings and saving them, which is where people actually collide. I state the remaining limit in a comment.

A successful PUT keeps its bare 200 and carries no new tag. Computing one would take another read after the write, and a failure of that read would report an error for an update that had gone through. A client that wants to save again therefore reads again first. It is worth checking that GetScanningSettings returns only settings and no running counters, since a value that moves by itself would cause needless refusals.

Tests should pin down that two reads of equal settings give the same tag and that changed settings give a different one. For PUT they should cover a current tag, a stale tag, a star, an unquoted value and no header at all, checking each time whether UpdateScanningState was called. One more should show that an empty body with a stale tag still answers 400.

@@ -1,15 +1,21 @@
 /*
  * Reads and updates the phone manager's scanning settings through the phone manager data provider.
- * GET answers the current ScanningSettings. PUT rejects a missing body with 400; otherwise it
- * passes the settings to the provider and answers 200 with no content. Exceptions in either action
- * are logged and turned into the reply by the shared exception handler.
+ * GET answers the current ScanningSettings, with an ETag that identifies their state. PUT rejects
+ * a missing body with 400, and answers 412 if it carries an If-Match header that does not match the
+ * current settings; otherwise it passes the settings to the provider and answers 200 with no
+ * content. Exceptions in either action are logged and turned into the reply by the shared
+ * exception handler.
  */
 #region Using Directives
 
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Formatting;
+using System.Net.Http.Headers;
+using System.Security.Cryptography;
 using System.Web.Http.Description;
 using TorroTia.Tracing;
 using IpPbx.Rest.Api.Infrastructure;
@@ -42,7 +48,10 @@
         {
             try
             {
-                return Request.CreateResponse(HttpStatusCode.OK, this.dataProvider.PhoneManager.GetScanningSettings());
+                ScanningSettings settings = this.dataProvider.PhoneManager.GetScanningSettings();
+                HttpResponseMessage response = Request.CreateResponse(HttpStatusCode.OK, settings);
+                response.Headers.ETag = BuildVersionTag(settings);
+                return response;
             }
             catch (Exception ex)
             {
@@ -65,8 +74,15 @@
                     return Request.CreateResponse(HttpStatusCode.BadRequest, "No scanning settings given");
                 }
 
-                // The whole settings object goes to UpdateScanningState. This action checks only
-                // that the object is present, not its values.
+                // The presence of the header decides, not the parsed tags: a malformed If-Match
+                // must be refused, not taken for an unconditional update.
+                if (Request.Headers.Contains("If-Match") && !MatchesCurrentSettings())
+                {
+                    return Request.CreateResponse(HttpStatusCode.PreconditionFailed, "The scanning settings have changed since they were read");
+                }
+
+                // The whole settings object goes to UpdateScanningState. This action does not
+                // check the values in it.
                 this.dataProvider.PhoneManager.UpdateScanningState(scanningSettings);
                 return Request.CreateResponse(HttpStatusCode.OK);
             }
@@ -77,5 +93,25 @@
                 return ExceptionHandler.HandleIt(Request, message, ex);
             }
         }
+
+        // True if any If-Match tag is "*" or names the current settings. The comparison and the
+        // update that follows it are not atomic.
+        private bool MatchesCurrentSettings()
+        {
+            EntityTagHeaderValue current = BuildVersionTag(this.dataProvider.PhoneManager.GetScanningSettings());
+            return Request.Headers.IfMatch.Any(tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Equals(current));
+        }
+
+        // Hashes a fixed JSON form of the settings, so that the tag does not depend on the format
+        // negotiated for the reply.
+        private static EntityTagHeaderValue BuildVersionTag(ScanningSettings settings)
+        {
+            using (HttpContent content = new ObjectContent<ScanningSettings>(settings, new JsonMediaTypeFormatter()))
+            using (SHA256 hash = SHA256.Create())
+            {
+                byte[] digest = hash.ComputeHash(content.ReadAsByteArrayAsync().GetAwaiter().GetResult());
+                return new EntityTagHeaderValue("\"" + Convert.ToBase64String(digest) + "\"");
+            }
+        }
     }
 }
